A branchcache modify request treats every setting as optional, but only flush-hashes can say whether it has been given a value. Code that fills a request from a form or a set of options cannot ask the request what it is about to change; it has to test each property for null itself and keep its own list of names. We want each remaining setting to answer that question in the same way. The request as a whole should also report whether it carries any settings, and which ones, by element name. The XML sent must stay exactly as it is.

The properties I am looking at are plain pairs of getter and setter over a private field. HashStoreMaxSize, HashStorePath, OperatingMode, ServerKey and Versions each hand back whatever was stored, and a setting nobody touched is simply a null. The exception is flush-hashes, which has FlushHashesSpecified, a bool that compares FlushHashes with null. So one setting out of six has a direct way to say it was assigned, and nothing speaks for the request as a whole.

That matters because this is a modify request: what it leaves out is as meaningful as what it contains. A caller that fills it conditionally wants to know, just before sending, whether there is anything to send and what it is. Today that means six null tests in the caller plus a private copy of the element names for any message shown to a user. Such a list goes stale as soon as a setting is introduced here, and the caller has no reason to notice.

The existing bool points to the pattern I want. I give the other five settings a get-only companion named after the property with the Specified suffix, carrying XmlIgnore and EditorBrowsable as FlushHashesSpecified does. This suffix is not neutral, though: XmlSerializer recognises a public bool with that name and writes the matching element only when it is true. I therefore have to define each one so that it is true exactly when the element would be written anyway.

For the strings this is easy. XmlSerializer omits a null string under a plain XmlElementAttribute, and it writes an empty string as an empty element. The test has to be against null and not string.IsNullOrEmpty, because the latter would silently drop an empty HashStorePath that goes out today. The same holds for Versions: a null array gives no wrapper, while an array of length zero gives an empty one, so VersionsSpecified must be true for the zero-length array. A friendlier definition of "assigned" would change the XML, and that is not on offer.

HashStoreMaxSize needs a little more care, since its type is Size and not string. Size is probably a class, but I should not depend on that, nor on whether it defines its own equality operator. Casting the field to object before comparing with null settles both: it compiles for either kind of type and never runs a custom operator. If Size turned out to be a value type, the result would always be true, which again matches the serializer, because a value type is always written.

Flush-hashes is the odd one in the overall report. FlushHashesSpecified goes through the converted bool, whereas the element carries the raw text held in the flushHashes field. I do not know how the conversion treats text that is not a bool, and that would have to be checked before relying on it here. The report does not need the conversion at all, so it tests flushHashes directly. FlushHashesSpecified keeps its result, and I put a comment on it explaining the distinction so that nobody later swaps one test for the other.

The overall answer comes from two methods. GetAssignedSettings returns the element names in declaration order, and HasAssignedSettings says whether that array has any entries. I choose methods over properties deliberately: XmlSerializer looks at public properties and fields, and it can pick up even a get-only property if its type is a suitable collection, but it ignores methods. I return element names instead of property names because they identify the setting in the request itself, and names alone are enough to show a user what is changing without repeating the value of ServerKey. The names are literals that must match the serialization attributes, which is a small duplication a test can guard.

Take a request where OperatingMode is "per_share" and Versions is an array with no entries. Under the present lines the caller can read back "per_share" and the empty array, and must work out the rest. With the new members, OperatingModeSpecified and VersionsSpecified are true, ServerKeySpecified is false, and, with Size being a class, GetAssignedSettings returns "operating-mode" and "versions". For a request with nothing assigned, the array is empty and HasAssignedSettings is false.

I considered making the request refuse to go out when it is empty, but that would turn something callers can do today into an exception, and it is their decision to make. I also considered recording assignments in the setters. That would let a setting assigned and then reset to null count as present even though no element is written for it. Deriving the answer from the stored value on every call avoids any second state that has to be kept in step.

The tests should tie the report to the XML. For each setting alone, serialize the request and check that the child elements belonging to this class are exactly the names GetAssignedSettings returns. Add the cases that are easy to get wrong: an empty HashStorePath, a zero-length Versions, a value set and then put back to null, and all six settings together to pin the order. A last check should read the XML back into an object, to confirm that the get-only bools do not get in the way of deserialization.

@@ -5,6 +5,7 @@
  * assigned settings reach the request. Flush-hashes is kept as text and exposed as a nullable bool
  * converted through Optional<bool>.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
  
@@ -46,6 +47,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public bool FlushHashesSpecified 
 		{ 
+		    // Speaks for the converted value only; the flush-hashes element is written
+		    // whenever the raw text is not null, which is what GetAssignedSettings tests.
 		    get { return FlushHashes != null; } 
 		} 
  
@@ -57,6 +60,14 @@
 			set { this.hashStoreMaxSize = value; } 
 		} 
  
+		[XmlIgnore()]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HashStoreMaxSizeSpecified
+		{
+		    // The cast keeps any operator defined by Size out of the null test.
+		    get { return (object)this.hashStoreMaxSize != null; }
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("hash-store-path")] 
 		[System.ComponentModel.DescriptionAttribute("Path to Hash Store")]
 		public string HashStorePath  
@@ -65,6 +76,13 @@
 			set { this.hashStorePath = value; } 
 		} 
  
+		[XmlIgnore()]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HashStorePathSpecified
+		{
+		    get { return this.hashStorePath != null; }
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("operating-mode")] 
 		[System.ComponentModel.DescriptionAttribute("CIFS BranchCache Operating Modes")]
 		public string OperatingMode  
@@ -73,12 +91,26 @@
 			set { this.operatingMode = value; } 
 		} 
  
+		[XmlIgnore()]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool OperatingModeSpecified
+		{
+		    get { return this.operatingMode != null; }
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("server-key")] 
 		[System.ComponentModel.DescriptionAttribute("Encryption Key Used to Secure the Hashes")]
 		public string ServerKey  
 		{ 
 			get { return this.serverKey; } 
 			set { this.serverKey = value; } 
+		}
+
+		[XmlIgnore()]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ServerKeySpecified
+		{
+		    get { return this.serverKey != null; }
 		}
  
 		/// <summary>
@@ -92,6 +124,38 @@
 		{ 
 			get { return this.versions; } 
 			set { this.versions = value; } 
+		}
+
+		[XmlIgnore()]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool VersionsSpecified
+		{
+		    // An empty array still writes the versions wrapper, so it counts as assigned.
+		    get { return this.versions != null; }
+		}
+
+		/// <summary>
+		/// Element names of the settings this request carries, in declaration order.
+		/// A method rather than a property, so that the XmlSerializer ignores it.
+		/// </summary>
+		public string[] GetAssignedSettings()
+		{
+			List<string> names = new List<string>();
+			if (this.flushHashes != null) names.Add("flush-hashes");
+			if (this.HashStoreMaxSizeSpecified) names.Add("hash-store-max-size");
+			if (this.HashStorePathSpecified) names.Add("hash-store-path");
+			if (this.OperatingModeSpecified) names.Add("operating-mode");
+			if (this.ServerKeySpecified) names.Add("server-key");
+			if (this.VersionsSpecified) names.Add("versions");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// False when the request carries no setting and so would change nothing.
+		/// </summary>
+		public bool HasAssignedSettings()
+		{
+			return this.GetAssignedSettings().Length > 0;
 		} 
 	} 
 }
